Disposing the session event provider leaves every sink connected. The component keeps raising events into handlers the caller considers gone, and keeps the sinks and delegate targets alive. Dispose should disconnect all attached handlers and leave the provider as if none had been added.

Today Dispose only invokes Finalize through reflection and then calls GC.SuppressFinalize. Its own summary says the list is not walked and nothing is unadvised. Every sink advised by the add methods therefore stays registered on the connection point with its cookie. The component still holds references to those sinks and keeps calling StateChanged, Closed and the other methods on them, which forward to the stored delegates. SessionClass creates the provider with itself as the container. Disposing the provider is the natural point to tear the connection down, yet nothing stops delivery. Whether a Finalize override in the other part of this partial class does any unadvising still has to be checked. The comment treats that as optional, and once SuppressFinalize runs, the collector never runs one.

The remove methods already show the right teardown: take the lock on the provider, call Unadvise with the sink's m_dwCookie, and set m_ConnectionPoint and m_aEventSinkHelpers to null when the last sink goes. I want Dispose to do the same for all sinks at once, under the same Monitor lock, so it cannot interleave with an add or remove. I don't call the remove methods in a loop. They match sinks by delegate, one event kind each, and they would rescan a list that shrinks as it goes. Walking the list directly and unadvising each cookie is simpler and covers all five kinds. The reflective Finalize call and SuppressFinalize stay after the lock is released, so any override still runs.

Edge cases: if no handler was ever added, or the last one was removed, m_aEventSinkHelpers is null and only the null assignments happen. Init always sets m_ConnectionPoint before creating the list, and the remove methods null both together. So a non-null list implies a usable connection point. Because both fields end up null, a later add runs Init again, exactly as after the last remove. The file header claims the fields are cleared only when the last sink goes, so it needs to mention disposal too.

Example: add_StateChanged(h1) and add_Closed(h2) give two sinks with cookies c1 and c2. Under the present lines, Dispose makes no Unadvise call, and a later Closed event still invokes h2. Under the new lines, Dispose calls Unadvise(c1) and Unadvise(c2) and both fields become null, so no handler is reached afterwards. A test should pin down both unadvise calls and that a following add re-runs the connection-point lookup.

@@ -5,7 +5,7 @@
  * When the component raises an event on a sink, the sink calls its delegate if one is set.
  * Removing a handler finds the first sink holding an equal delegate, unadvises it by cookie and
  * drops it. The connection point and list are created lazily on the first add and cleared when the
- * last sink goes, all under a lock on the provider.
+ * last sink goes or when the provider is disposed, all under a lock on the provider.
  */
 using System;
 using System.Reflection;
@@ -495,11 +495,31 @@
         }
 
         /// <summary>
-        /// The connection point and sinks are left as they are here; the list is not walked and
-        /// nothing is unadvised.
+        /// Unadvises every listed sink, whatever its event kind, so the component stops calling
+        /// them, then drops the connection point and list; the next add runs Init again.
         /// </summary>
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int num = 0; num < count; num++)
+                    {
+                        __Session_SinkHelper complus_sinkHelper =
+                            (__Session_SinkHelper)this.m_aEventSinkHelpers[num];
+                        this.m_ConnectionPoint.Unadvise(complus_sinkHelper.m_dwCookie);
+                    }
+                }
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             // Invoke dispatches virtually, so this runs the provider's own finalizer override if
             // it has one and Object's empty one otherwise. SuppressFinalize then stops the garbage
             // collector from running it a second time.
